Releasing addresses works on one element at a time, so clearing several elements of a network means a hand-written loop in every caller. Let callers release a set of elements in one call, with one result per element in the order given, so failures stay traceable.

Today the release request is built from net, a single elementId, reqKind and policy, and the manager's answer is cast with as, so an unexpected response type comes back as null. To release elements 4, 7 and 9, a caller has to make three calls and keep track of which answer belongs to which id. Repeating that loop at each call site makes it easy to drop a null or lose the pairing.

I add ProcessReleaseAddresses beside the single-element method and let it call ProcessReleaseAddress once per id. A single token carrying many ids would need a new request type and handling in the manager, which is far more than this convenience deserves. Delegating also keeps the cast and the forwarding of policy in one place. The policy is optional and defaults to None, in line with the explicit None the existing comment describes.

With 4, 7 and 9, if the manager answers 7 with another response type, the result has three entries and the middle one is null. I keep that null instead of skipping it or stopping, because position is what ties an answer to its id. An empty sequence sends nothing and gives an empty list, and a repeated id is sent twice. There is no rollback: if ProcessToken throws partway, the exception propagates and the requests already sent are not undone. I copy the ids before the first request, because a caller may well pass a lazy query over addressed elements, and releasing one could change that collection during enumeration.

The file's opening comment needs a sentence for the repeated path, and the collection types need their import. A test should pin the order and count of the results, the null kept in its place, the empty case, and that the chosen policy reaches every request. Whether the manager accepts several releases in a row in every state still has to be checked, though separate calls would meet the same rule.

@@ -7,7 +7,9 @@
  * other type comes back as null instead of throwing, and callers must check for null. The methods
  * keep no state of their own, and any required order between calls is enforced by the manager, not
  * here. UserReset is the one exception to the cast, returning the raw TokenResponse.
+ * ProcessReleaseAddresses repeats the path once per element id and returns the responses as a list.
  */
+using System.Collections.Generic;
 using FENTATIA.Model.Core;
 using FENTATIA.Model.Interfaces;
 using FENTATIA.Model.Management.ConfigurationCompile.Tokens.Requests;
@@ -184,6 +186,25 @@
             // factory sees an explicit None rather than a missing value.
             TokenRequest request = TokenFactory.GetConfigurationCompileReleaseAddressRequest(net, elementId, reqKind, policy);
             return manager.ProcessToken(request) as ConfigurationCompileReleaseAddressResponse;
+        }
+
+        /// <summary>
+        /// Releases several elements of one network, one request per id. The result has one entry
+        /// per id, in the order given; an entry is null when that id got any other response type.
+        /// </summary>
+        public static IList<ConfigurationCompileReleaseAddressResponse>
+            ProcessReleaseAddresses(this ConfigurationCompileManager manager, INetwork net,
+                IEnumerable<int> elementIds, KindOfRequest reqKind, ReleaseAddressStrategies policy = ReleaseAddressStrategies.None)
+        {
+            // The ids are copied first, so a lazy sequence is not enumerated while releases are
+            // changing the data behind it.
+            List<int> ids = new List<int>(elementIds);
+            List<ConfigurationCompileReleaseAddressResponse> responses = new List<ConfigurationCompileReleaseAddressResponse>(ids.Count);
+            foreach (int elementId in ids)
+            {
+                responses.Add(manager.ProcessReleaseAddress(net, elementId, reqKind, policy));
+            }
+            return responses;
         }
 
         #endregion ConfigurationCompileReleaseAddress
